Building order messages in code is clumsy for the small groups that only pair a leading segment with one or two companions. To make a tax/amount group, a quantity/amount group, a location with its dates, a quantity with its dates, or a contact with its communication entries, a caller has to create an empty object and then assign or add each part in separate statements. We want to be able to create each of these five groups in a single expression from its parts. Building them the old way must keep working, including creating an empty group and filling it later.

The groups in this file are plain containers. Each has a leading segment property with a public setter and, in most cases, one or more lists that are read-only from outside because their setters are private and they start out as new empty lists. None of them declares a constructor, so the only way to get an instance is the implicit parameterless one, and everything is filled in afterwards.

For the larger groups such as SG54, SG55, SG57 and SG62 that is reasonable, because they carry many optional lists and a constructor would need too many arguments. But five groups are small pairings. SG50 holds one TAX and one MOA. SG59 holds one QTY and one MOA. SG52 holds one LOC with a DTM list, SG56 one QTY with a DTM list, and SG61 one CTA with a COM list. These are exactly the groups a caller builds inline while assembling a message, and they are where the lack of a constructor hurts most.

Take SG59 as an example. Today a caller writes three statements: create the object, set Mengenangaben, set Geldangaben. I want new SG59(q, m) to give the same object with both properties set. For SG52 today it is: create, set Lokalisierung, then call Datumsangaben.Add once per date. I want new SG52(loc, d1, d2) to give an instance whose Lokalisierung is loc and whose Datumsangaben holds d1 and d2, in that order, so Count is 2.

There is an alternative that the code already allows. Because the list properties have getters, a nested collection initializer such as Datumsangaben = { d1, d2 } inside an object initializer compiles even with the private setter. But few people know that syntax, and the form people naturally try, Datumsangaben = new() { ... }, fails because the setter is private. Making the setters public would fix that, but it would also let callers replace or null out the lists, and the private setters are clearly deliberate. Constructors keep the lists encapsulated and give one obvious way to build the group.

I use params arrays for the list-bearing groups (SG52, SG56, SG61) so a caller can pass any number of entries, including none. That mirrors the Eancom limits on those lists without pretending the count is fixed. The two-segment groups (SG50, SG59) just take both segments as plain parameters. The SG50 summary already says either segment may be null, and the constructor accepts null for either, so that comment stays true.

The important constraint is the parameterless constructor. Once a class declares any constructor, the compiler stops generating the implicit one. Anything that creates groups generically, which is probably the reader that parses interchanges into these types through new() or reflection, would then break. Code that writes new SG50() explicitly would break too. So every class that gets a new constructor also gets an explicit empty parameterless one. Overload resolution stays unambiguous: new SG52() binds to the parameterless constructor, because the params constructor requires a LOC argument and does not apply at all. The list in SG45 is created with new() as a List<SG50>, which does not touch the SG50 constructors at all.

Edge cases: a params parameter can still receive an explicit null, as in new SG52(loc, null). Passing that straight to AddRange would throw, so I only add the entries when the array is not null. That call then gives an empty Datumsangaben with Count 0, the same as new SG52(loc). I do not check the Eancom maximums in the constructors. The SG52, SG56 and SG61 lists are each marked with a limit of 5, but nothing in these classes enforces that on Add today, and wherever the limit is honoured, probably at serialisation, passing more entries through a constructor behaves no differently from adding them one by one. Enforcing it only in the constructor would make the two ways of building a group disagree.

The null entries themselves are copied as given. The constructors do not filter individual null DTM or COM items, because List.Add accepts them today and I do not want the two ways of building a group to produce different contents.

Nothing else in the file needs to change. The property names, attributes and ToString overrides stay as they are, and the new constructors sit after the member declarations and before ToString in each class, in the file's own brace style. List and Array come from the implicit usings the file already relies on, so no import is needed.

A test should pin down the following. new SG59(q, m) sets both properties. new SG50(null, m) leaves Steuerangaben null and sets Geldangaben. new SG56(q, d1, d2, d3) keeps the three dates in order. new SG61(cta) and new SG61(cta, null) both give an empty Kommunikation list rather than throwing. The parameterless constructors still produce empty lists that are not null. A round-trip through the existing reader and writer would confirm that generic creation of these types still works.

@@ -13,6 +13,19 @@
     public TAX Steuerangaben { get; set; }
     public MOA Geldangaben { get; set; }
 
+    public SG50()
+    {
+    }
+
+    /// <summary>
+    /// Creates the group from its TAX and MOA in one step; either may be null.
+    /// </summary>
+    public SG50(TAX steuerangaben, MOA geldangaben)
+    {
+        Steuerangaben = steuerangaben;
+        Geldangaben = geldangaben;
+    }
+
     public override string ToString() => Tools.MemberwiseToString(this);
 }
 
@@ -36,6 +49,20 @@
     [Eancom(5)]
     public List<DTM> Datumsangaben { get; private set; } = new();
 
+    public SG52()
+    {
+    }
+
+    /// <summary>
+    /// Creates the group from a LOC and its DTM entries in the given order.
+    /// </summary>
+    public SG52(LOC lokalisierung, params DTM[] datumsangaben)
+    {
+        Lokalisierung = lokalisierung;
+        if (datumsangaben is not null)
+            Datumsangaben.AddRange(datumsangaben);
+    }
+
     public override string ToString() => Tools.MemberwiseToString(this);
 }
 
@@ -92,6 +119,20 @@
     [Eancom(5)]
     public List<DTM> Datumsangaben { get; private set; } = new();
 
+    public SG56()
+    {
+    }
+
+    /// <summary>
+    /// Creates the group from a QTY and its DTM entries in the given order.
+    /// </summary>
+    public SG56(QTY mengenangaben, params DTM[] datumsangaben)
+    {
+        Mengenangaben = mengenangaben;
+        if (datumsangaben is not null)
+            Datumsangaben.AddRange(datumsangaben);
+    }
+
     public override string ToString() => Tools.MemberwiseToString(this);
 }
 public class SG57 : Segmentgruppe
@@ -131,6 +172,19 @@
 {
     public QTY Mengenangaben { get; set; }
     public MOA Geldangaben { get; set; }
+
+    public SG59()
+    {
+    }
+
+    /// <summary>
+    /// Creates the group from its QTY and MOA in one step; either may be null.
+    /// </summary>
+    public SG59(QTY mengenangaben, MOA geldangaben)
+    {
+        Mengenangaben = mengenangaben;
+        Geldangaben = geldangaben;
+    }
 
     public override string ToString() => Tools.MemberwiseToString(this);
 }
@@ -155,6 +209,20 @@
     public CTA Kontaktinformationen { get; set; }
     [Eancom(MaxOccurances = 5)]
     public List<COM> Kommunikation { get; private set; } = new();
+
+    public SG61()
+    {
+    }
+
+    /// <summary>
+    /// Creates the group from a CTA and its COM entries in the given order.
+    /// </summary>
+    public SG61(CTA kontaktinformationen, params COM[] kommunikation)
+    {
+        Kontaktinformationen = kontaktinformationen;
+        if (kommunikation is not null)
+            Kommunikation.AddRange(kommunikation);
+    }
 
     public override string ToString() => Tools.MemberwiseToString(this);
 }
